A sales folder document reports download progress and the outcome of a download only through events. A view that attaches while a download is running shows no progress until the next report, and one that attaches after a failure cannot learn that anything failed. The document should let a late subscriber ask for the most recent progress of the running download and for the outcome of the last finished one. Starting a new attempt or cancelling must not leave old values behind. Existing events keep their senders and contents, and are still delivered on the UI context.

The document listens to the download manager and turns each manager event for its own internal id into an event of its own. That translation is all it does with the details. The progress handler builds an UpdateProgressChangedEventArgs from ProcessedLength and TotalLength inside the posted lambda, and the finished handler does the same with NetworkError and NetworkStatus. Once the lambda has run, neither value exists anywhere on the document.

The loss is worse when nobody is attached. The waiting, started, cancelled and progress handlers test the id and the subscriber in one condition, so a progress report with no subscriber is dropped without a trace. The finished handler checks for a subscriber separately, but it also only posts the outcome and keeps nothing of the error. A view that binds one moment too late has nothing to ask.

Take a download that reports 600 of 1000 processed while ProgressOfUpdateChanged has no subscriber. Under the present lines the handler local is null, the combined condition is false, and the numbers vanish. A view attaching right afterwards can read UpdateStatus, but it has to wait for the next report before it can draw a bar. With the new lines the same report is stored first, so CurrentUpdateProgress returns arguments built from 600 and 1000 as soon as the view asks.

The second example is a download that finishes with a non-null NetworkError while UpdateFinished has no subscriber. Today the null check skips the post and the error is gone. Afterwards LastUpdateResult returns arguments built from that same error and network status. When the user retries and the manager reports that the document is waiting, LastUpdateResult goes back to null, so the old failure is not shown against the new attempt.

I keep the two event argument objects themselves rather than copying their contents into separate numeric and error properties. The types are already public through the events of this class, so a late reader gets the same shape of data a subscriber would have received. It also avoids exposing two lengths that could be read at different moments: one reference to one object always gives a processed length and a total from the same report.

Another way would be to replay the last values to each new subscriber through custom event accessors. I decide against it because it changes what existing subscribers experience. The activity step code, for instance, subscribes to UpdateFinished and then looks at UpdateStatus; a replayed finish from an earlier attempt could look to it like the completion of the one it is waiting for. Reading a property is a deliberate act, so nobody who does not ask for the record gets anything new.

The order inside each handler matters. I update the record first and read the event delegate only after that. A view that subscribes first and then reads the property is therefore meant to be covered: either its handler is in the delegate that gets posted, or the value was stored before its handler arrived. The price is that it may see one report twice, once through the property and once through the event, which is harmless for a progress bar. I put the subscribe-then-read advice in the property comment, because the reverse order leaves a gap.

Moving the record ahead of the delegate means the id check and the subscriber check can no longer share a condition. The id check becomes the outer one, and the subscriber check sits inside it. That is the arrangement the finished handler already has, so the handlers I touch end up looking alike. The delegate is still copied to a local before its null check, and the comment explaining that moves along with it.

The handlers post to the UI context, which suggests the manager probably raises its events on another thread. The fields are therefore written on one thread and read on another. Reference assignment is atomic, and marking both fields volatile keeps a reader from holding on to an outdated reference. I do not think a lock is worth it here, since no decision depends on both fields being read as a pair. On a finish I store the result before dropping the progress, so there is no instant at which a finished download shows neither.

The clearing rules follow the life of an attempt. Waiting clears both values, because from then on the previous outcome is history. Starting clears them again, in case a download can begin without a waiting event first. Cancelling also clears both: a cancelled download is neither running nor finished, so null on both properties is the honest answer. The start of a cancellation changes nothing, as the transfer may still be reporting until the manager confirms it has stopped.

A finish replaces the result and drops the progress whether it succeeded or failed. I record successes too, so that null can keep one meaning, namely that this instance has seen no attempt finish since the last reset. If only failures were kept, a caller could not tell a success from a document that was never downloaded. The existing assignment of Fresh to the cached status comes before this and is not affected.

There is one limit I accept. The record belongs to the instance, so a document object created in the middle of a download returns null until the next report reaches it, and one created after a failure knows nothing about that failure. Closing that gap would mean the manager remembering state per document, which is a larger change in another class. The property comments say that null can mean nothing has been reported to this instance yet, so a view can fall back to an indeterminate indicator.

One small side effect is worth knowing. The argument objects for progress and finish are now created when the manager event arrives, even with no subscriber, where today they are created later inside the lambda. That is one short-lived object per matching report, and reports for other ids still create nothing. It also means the property can run slightly ahead of the event on the UI context, since the post is delivered later. I also assume the manager does not send a progress report after the finish of the same download; that still has to be checked, because such a straggler would bring the progress back until the next attempt.

A test should drive the manager events for a matching and a non-matching id and pin down the record after each one. The cases I want are progress with no subscriber, finish with an error, finish without one, a retry after a failure, and a cancel in the middle of a transfer. It should also check that a subscriber receives the very object the property returns, with the document as sender. For the non-matching id both properties must stay null, which protects the outer condition that now guards the record as well as the events.

@@ -5,7 +5,8 @@
  * ignores events for other documents, matching on internal id, and re-raises the matching event of
  * this class on the UI context. GetStatusAsync caches whether a local copy exists and is fresh;
  * GetFileAsync finds the best local copy and copies it to a temp folder. A successful download
- * sets the cached status to Fresh.
+ * sets the cached status to Fresh. The last reported progress and the last outcome are kept as
+ * well, so that a subscriber attaching late can still read them.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,15 @@
         /// and the download-finished handler write it.
         /// </summary>
         private SalesFolderDocumentStatus? _folderDocumentStatus;
+        /// <summary>
+        /// Last progress reported for the running download. Volatile because the download manager
+        /// handlers write it and may run outside the UI context.
+        /// </summary>
+        private volatile UpdateProgressChangedEventArgs _currentUpdateProgress;
+        /// <summary>
+        /// Outcome of the last finished download. Volatile for the same reason.
+        /// </summary>
+        private volatile UpdateFinishedEventArgs _lastUpdateResult;
         #endregion
 
         #region Ctors
@@ -77,6 +87,19 @@
         public int Size { get { return _salesFolderDocument.Size; } }
 
         public AttachmentType FileType { get; private set; }
+
+        /// <summary>
+        /// The most recent progress of the running download. Null when no download is running or
+        /// when nothing has been reported to this instance yet. To miss no report, subscribe to
+        /// ProgressOfUpdateChanged first and read this property afterwards.
+        /// </summary>
+        public UpdateProgressChangedEventArgs CurrentUpdateProgress { get { return _currentUpdateProgress; } }
+
+        /// <summary>
+        /// The outcome of the last finished download, successful or not. Null when this instance
+        /// has seen none finish since the last attempt was queued, started or cancelled.
+        /// </summary>
+        public UpdateFinishedEventArgs LastUpdateResult { get { return _lastUpdateResult; } }
 
         public SalesFolderDocumentUpdateStatus UpdateStatus
         {
@@ -238,26 +261,36 @@
 
         private void HandleSalesFolderDownloadManagerWaitingForDownload(object sender, WaitingForDownloadEventArgs e)
         {
-            // The event delegate is copied into a local before the null check, so the lambda
-            // posted below invokes the same snapshot that was checked.
-            EventHandler handler = WaitingForUpdate;
-
-            if (e.SalesFolderDocument.SalesFolderDocumentInternalId == this.SalesFolderDocumentInternalId && handler != null)
-            {
-                // Posting means subscribers run later on the UI context, with this wrapper as
-                // sender rather than the download manager.
-                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
+            if (e.SalesFolderDocument.SalesFolderDocumentInternalId == this.SalesFolderDocumentInternalId)
+            {
+                // The record is updated even without subscribers, and before the delegate is read.
+                ClearUpdateRecord();
+
+                // The event delegate is copied into a local before the null check, so the lambda
+                // posted below invokes the same snapshot that was checked.
+                EventHandler handler = WaitingForUpdate;
+                if (handler != null)
+                {
+                    // Posting means subscribers run later on the UI context, with this wrapper as
+                    // sender rather than the download manager.
+                    ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
+                }
             }
         }
 
         private void HandleSalesFolderDownloadManagerDownloadingStarted(object sender, DownloadingStartedEventArgs e)
         {
-            EventHandler<UpdatingStartedEventArgs> handler = UpdatingStarted;
-
-            if (e.SalesFolderDocument.SalesFolderDocumentInternalId == this.SalesFolderDocumentInternalId && handler != null)
-            {
-                // The manager's IsFirst flag is passed through unchanged to UI subscribers.
-                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, new UpdatingStartedEventArgs(e.IsFirst)));
+            if (e.SalesFolderDocument.SalesFolderDocumentInternalId == this.SalesFolderDocumentInternalId)
+            {
+                // Cleared here too, in case a download starts without having waited.
+                ClearUpdateRecord();
+
+                EventHandler<UpdatingStartedEventArgs> handler = UpdatingStarted;
+                if (handler != null)
+                {
+                    // The manager's IsFirst flag is passed through unchanged to UI subscribers.
+                    ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, new UpdatingStartedEventArgs(e.IsFirst)));
+                }
             }
         }
 
@@ -277,12 +310,18 @@
                     _folderDocumentStatus = SalesFolderDocumentStatus.Fresh;
                 }
 
+                // The result is stored before the progress is dropped, so a finished download
+                // never shows neither of them.
+                var result = new UpdateFinishedEventArgs(e.NetworkError, e.NetworkStatus);
+                _lastUpdateResult = result;
+                _currentUpdateProgress = null;
+
                 // Raised on success and on failure alike; subscribers read NetworkError and
                 // NetworkStatus to tell the two apart.
                 handler = UpdateFinished;
                 if (handler != null)
                 {
-                    ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, new UpdateFinishedEventArgs(e.NetworkError, e.NetworkStatus)));
+                    ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, result));
                 }
             }
         }
@@ -299,24 +338,43 @@
 
         private void HandleSalesFolderDownloadManagerOnDownloadingCancelled(object sender, DownloadingCancelledEventArgs e)
         {
-            EventHandler handler = UpdatingCancelled;
-
-            if (e.SalesFolderDocument.SalesFolderDocumentInternalId == this.SalesFolderDocumentInternalId && handler != null)
-            {
-                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
+            if (e.SalesFolderDocument.SalesFolderDocumentInternalId == this.SalesFolderDocumentInternalId)
+            {
+                // A cancelled download is neither running nor finished.
+                ClearUpdateRecord();
+
+                EventHandler handler = UpdatingCancelled;
+                if (handler != null)
+                {
+                    ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
+                }
             }
         }
 
         private void HandleSalesFolderDownloadManagerOnProgressOfDownloadChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            EventHandler<UpdateProgressChangedEventArgs> handler = ProgressOfUpdateChanged;
-
-            if (e.SalesFolderDocument.SalesFolderDocumentInternalId == this.SalesFolderDocumentInternalId && handler != null)
-            {
-                // Progress is forwarded as processed and total lengths; any percentage is left to
-                // the subscriber.
-                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, new UpdateProgressChangedEventArgs(e.ProcessedLength, e.TotalLength)));
-            }
+            if (e.SalesFolderDocument.SalesFolderDocumentInternalId == this.SalesFolderDocumentInternalId)
+            {
+                // Progress is kept and forwarded as processed and total lengths; any percentage is
+                // left to the reader or subscriber.
+                var progress = new UpdateProgressChangedEventArgs(e.ProcessedLength, e.TotalLength);
+                _currentUpdateProgress = progress;
+
+                EventHandler<UpdateProgressChangedEventArgs> handler = ProgressOfUpdateChanged;
+                if (handler != null)
+                {
+                    ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, progress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the progress and the outcome remembered from an earlier download attempt.
+        /// </summary>
+        private void ClearUpdateRecord()
+        {
+            _currentUpdateProgress = null;
+            _lastUpdateResult = null;
         }
     }
 }
